GPDescribeFunction repeats itself wherever it handles its three children. The null check in the validating constructors returns a bool that is only ever true, and it feeds a conditional whose null branch can never be taken. The child types are namespace-qualified in some spots and bare in others, so constructor signatures and the Replace call run far off the screen. Please simplify this so that the rule "no child may be null" and the child order are easy to read. Behaviour must stay as it is: same signatures, same ArgumentNullException with the same ParamName and message, same check order.

The awkward part is how the validating constructors reject null children. MemberValidation is declared as returning bool, but it either throws or returns true. Its result exists only so that the call can sit inside a constructor initializer, as the condition of a conditional expression that yields describe or null. The null branch is dead, yet a reader has to open MemberValidation to learn that.

The shape is also lopsided. All three children are validated, but the check is attached to the first argument only, while equal and describeFunctionName are passed on as if nobody had looked at them. Someone reading just the initializer could reasonably think that only describe is guarded. The same expression appears twice, once in the plain constructor and once in the one that takes a LocationInfo by reference.

Inside MemberValidation, the first missing member is found by a chain of three nested conditionals on one line. It is correct, but the rule it encodes is very simple: go left to right and report the first null. I want the code to state that rule directly, with one check per child.

The other source of noise is the spelling of the types. SqlKeyword and SqlName carry their full namespace in the constructor signatures, in Copy, in Replace, in CreateObject and throughout the Builder, while SqlOperator stands bare right next to them. With the prefix repeated, the Replace call puts three Apply calls on one very long line, and the child order is hard to pick out.

My plan for the check is a small generic helper, RequireChild, which takes a child and a member name, throws if the child is null and otherwise returns the child. Because it returns its argument, it fits in a constructor initializer without a bool or a conditional. Each of the three arguments is then visibly wrapped by its own check, and MemberValidation has no remaining purpose.

I considered a void check called from the constructor body, which would keep the three checks in a single method. That would move the exception to after the base constructor has run, whereas today it is thrown before that point. The base constructor is probably harmless, but a tidy-up should not depend on that. I also considered putting the check into the unchecked constructors, but CreateObject deliberately uses the unchecked one and must not start rejecting children.

The price is that both validating constructors now list three RequireChild calls instead of sharing one method that knows all three members. I accept that. Each list runs parallel to the constructor's own parameters, so an omission is easy to spot, and the throw with its message text still exists only once.

The order of checks must not shift. Suppose describe is present and both equal and describeFunctionName are null. Today memberName evaluates to "Equal", and the ArgumentNullException carries ParamName "Equal". With the helper, C# evaluates the arguments left to right: the first call returns describe, the second throws with nameof(Equal), which is the string "Equal", and the third is never reached. The message text passed to the exception is the same in both cases.

For the ordinary input, where all three children are present, MemberValidation returns true today, the conditional picks describe, and the unchecked constructor receives the three references plus 0. Under the new form each RequireChild call returns the reference it was given, so the unchecked constructor receives exactly the same arguments. The LocationInfo variant behaves likewise, with locationInfo still passed by ref as the first argument.

One detail is that the helper compares a generic TChild with null, which is always a reference comparison. The present code compares the concrete types with null, and that would use an overloaded equality operator if one existed. The node types probably do not define one, but it is worth a quick check. The class constraint on TChild fits, since all three types are already compared with null and so are most likely reference types.

I use nameof for the member names because the ParamName values are the field names, Describe, Equal and DescribeFunctionName, and not the parameter names. It makes that link explicit, and it is allowed in a constructor initializer because nameof does not read the instance. The consequence is that renaming a field would also change the reported ParamName, which seems right for a value that is meant to name the member.

For the type names, I drop the prefix everywhere these two types are used in the constructors, Copy, Replace, CreateObject and the Builder. SqlOperator already resolves bare in the same signatures and probably comes from the same namespace. Should a bare name bind to some other type, the calls that pass these values on would most likely fail to compile, so the build itself guards this step. Public signatures keep the same types, and Copy keeps its parameter names and null defaults, so named arguments still work.

Once the names are short, I lay out the child lists one per line, as CreateObject already does. Replace still applies the context to Describe, then Equal, then DescribeFunctionName, and CreateObject still casts three successive reads in that order before passing 0, so the sequence in which stored children are read does not move. In the Builder only type spellings and line breaks change; the field, the property and the three slot methods keep their names and constraints. The comments that describe MemberValidation become false, so they have to be rewritten along with it.

A test should pin down the constructor contract, since that is where the logic is rearranged. For both validating constructors I would pass null for each child in turn and assert ParamName, and then pass null for equal and the name together and expect "Equal". A further case with all three children present should assert that the node's fields are the same references that went in. These constructors are internal, so such a test needs access to the assembly's internals or has to go through whatever creates the nodes. The spelling changes need no test beyond a clean build.

@@ -30,28 +30,36 @@
 		private const long uniqueKey = 639276723827883534L;
 
 		/// <summary>
-		/// MemberValidation runs in the constructor initializer and returns true or throws, so
-		/// describe passes through unchanged when all three children are present.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		internal GPDescribeFunction(Miberia.AnsiSql.AST.SqlKeyword describe, SqlOperator equal, Miberia.AnsiSql.AST.SqlName describeFunctionName)
-			: this(GPDescribeFunction.MemberValidation(describe, equal, describeFunctionName) ? describe : null, equal, describeFunctionName, 0)
-		{
-		}
-
-		/// <summary>
-		/// Nulls are checked left to right and the first one wins. With describe present but equal
-		/// and the name both null, ParamName is "Equal".
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(Miberia.AnsiSql.AST.SqlKeyword describe, SqlOperator equal, Miberia.AnsiSql.AST.SqlName describeFunctionName)
-		{
-			var memberName = (describe == null) ? "Describe" : (equal == null) ? "Equal" : (describeFunctionName == null) ? "DescribeFunctionName" : null;
-			if (memberName != null)
+		/// Each child passes through RequireChild in the constructor initializer, so a null child
+		/// throws before any field is assigned. Arguments are evaluated left to right and the first
+		/// null wins: with describe present but equal and the name both null, ParamName is "Equal".
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		internal GPDescribeFunction(
+			SqlKeyword describe,
+			SqlOperator equal,
+			SqlName describeFunctionName)
+			: this(
+				RequireChild(describe, nameof(Describe)),
+				RequireChild(equal, nameof(Equal)),
+				RequireChild(describeFunctionName, nameof(DescribeFunctionName)),
+				0)
+		{
+		}
+
+		/// <summary>
+		/// Returns child when it is present and throws otherwise. memberName becomes the ParamName
+		/// of the exception, so callers pass the name of the field that stores the child.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static TChild RequireChild<TChild>(TChild child, string memberName)
+			where TChild : class
+		{
+			if (child == null)
 			{
 				throw new System.ArgumentNullException(memberName, "GPDescribeFunction must not contain null members.");
 			}
-			return true;
+			return child;
 		}
 
 		/// <summary>
@@ -59,7 +67,11 @@
 		/// The Serializer uses it to rebuild nodes from stored children.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		protected GPDescribeFunction(Miberia.AnsiSql.AST.SqlKeyword describe, SqlOperator equal, Miberia.AnsiSql.AST.SqlName describeFunctionName, int __filler)
+		protected GPDescribeFunction(
+			SqlKeyword describe,
+			SqlOperator equal,
+			SqlName describeFunctionName,
+			int __filler)
 			: base(0)
 		{
 			this.Describe = describe;
@@ -71,13 +83,25 @@
 		/// Validating counterpart that also forwards a source location to the base.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		internal GPDescribeFunction(Miberia.AnsiSql.AST.SqlKeyword describe, SqlOperator equal, Miberia.AnsiSql.AST.SqlName describeFunctionName, ref LocationInfo locationInfo)
-			: this(ref locationInfo, (GPDescribeFunction.MemberValidation(describe, equal, describeFunctionName) ? describe : null), equal, describeFunctionName)
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		protected GPDescribeFunction(ref LocationInfo locationInfo, Miberia.AnsiSql.AST.SqlKeyword describe, SqlOperator equal, Miberia.AnsiSql.AST.SqlName describeFunctionName)
+		internal GPDescribeFunction(
+			SqlKeyword describe,
+			SqlOperator equal,
+			SqlName describeFunctionName,
+			ref LocationInfo locationInfo)
+			: this(
+				ref locationInfo,
+				RequireChild(describe, nameof(Describe)),
+				RequireChild(equal, nameof(Equal)),
+				RequireChild(describeFunctionName, nameof(DescribeFunctionName)))
+		{
+		}
+
+		[ExcludeFromCodeCoverage]
+		protected GPDescribeFunction(
+			ref LocationInfo locationInfo,
+			SqlKeyword describe,
+			SqlOperator equal,
+			SqlName describeFunctionName)
 			: base(ref locationInfo, false)
 		{
 			this.Describe = describe;
@@ -162,7 +186,9 @@
 		/// one. Describe and Equal are always reused as they are.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		public GPDescribeFunction Copy(Miberia.AnsiSql.AST.SqlName describeFunctionName = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		public GPDescribeFunction Copy(
+			SqlName describeFunctionName = null,
+			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			// For example, Copy(null) yields a node equal in children to this one, while Copy(n)
 			// differs only in its third child.
@@ -176,7 +202,12 @@
 		{
 			// Each of the three children goes through ctx.Apply, so any of them can be substituted
 			// in the rebuilt node.
-			return GPEmit.Instance.CreateDescribeFunction(ctx.Apply<Miberia.AnsiSql.AST.SqlKeyword>(this.Describe), ctx.Apply<SqlOperator>(this.Equal), ctx.Apply<Miberia.AnsiSql.AST.SqlName>(this.DescribeFunctionName));
+			return GPEmit.Instance.CreateDescribeFunction
+			(
+				ctx.Apply<SqlKeyword>(this.Describe),
+				ctx.Apply<SqlOperator>(this.Equal),
+				ctx.Apply<SqlName>(this.DescribeFunctionName)
+			);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -225,9 +256,9 @@
 				// here.
 				return new GPDescribeFunction
 				(
-					(Miberia.AnsiSql.AST.SqlKeyword)ctx.Read(),
+					(SqlKeyword)ctx.Read(),
 					(SqlOperator)ctx.Read(),
-					(Miberia.AnsiSql.AST.SqlName)ctx.Read(),
+					(SqlName)ctx.Read(),
 					0
 				);
 			}
@@ -240,7 +271,7 @@
 			/// Editable slot for the name. It can hold either a node value or a nested builder, as
 			/// the Get/Set builder methods below show.
 			/// </summary>
-			private BaseBuilder.Member<Miberia.AnsiSql.AST.SqlName> describeFunctionName;
+			private BaseBuilder.Member<SqlName> describeFunctionName;
 
 			public Builder(GPDescribeFunction origin = null)
 				: base(origin)
@@ -261,7 +292,7 @@
 				}
 			}
 
-			public Miberia.AnsiSql.AST.SqlName DescribeFunctionName
+			public SqlName DescribeFunctionName
 			{
 				get
 				{
@@ -279,23 +310,26 @@
 			/// Obtains a builder for the name slot from the given factory, working through the base
 			/// builder's shared member handling on the same field.
 			/// </summary>
-			public TBuilder GetDescribeFunctionNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : Miberia.AnsiSql.AST.SqlName where TBuilder : Zenletia.Common.AST.BaseBuilder, IAstBuilder<TNode>
-			{
-				return ((BaseBuilder.IBaseBuilder)this).GetBuilder<Miberia.AnsiSql.AST.SqlName, TNode, TBuilder>(factory, ref this.describeFunctionName);
-			}
-
-			public void SetDescribeFunctionNameBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : Miberia.AnsiSql.AST.SqlName
+			public TBuilder GetDescribeFunctionNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+				where TNode : SqlName
+				where TBuilder : BaseBuilder, IAstBuilder<TNode>
+			{
+				return ((BaseBuilder.IBaseBuilder)this).GetBuilder<SqlName, TNode, TBuilder>(factory, ref this.describeFunctionName);
+			}
+
+			public void SetDescribeFunctionNameBuilder<TNode>(IAstBuilder<TNode> builder)
+				where TNode : SqlName
 			{
 				// Attaches a child builder to the name slot, registered with this builder as its
 				// owner.
 				this.describeFunctionName.SetBuilder(builder, this);
 			}
 
-			public MemberProxy<Miberia.AnsiSql.AST.SqlName> GetDescribeFunctionNameSlot()
+			public MemberProxy<SqlName> GetDescribeFunctionNameSlot()
 			{
 				// The proxy reaches the field by reference, so writes through it change this
 				// builder's slot directly.
-				return BaseBuilder.CreateMemberProxy<GPDescribeFunction.Builder, Miberia.AnsiSql.AST.SqlName>(this, (@this) => ref @this.describeFunctionName);
+				return BaseBuilder.CreateMemberProxy<GPDescribeFunction.Builder, SqlName>(this, (@this) => ref @this.describeFunctionName);
 			}
 
 			protected override GPDescribeFunction BuildImpl()
